A session of this game controller runs without any diagnostic output. When enemies spawn in an odd pattern, a game ends oddly or a revive misbehaves, the console says nothing about which pattern ran, how fast enemies were, what score was reached or what happened to the killed-enemy record. A missing scene setup fails with a bare null reference. I want the controller to report its spawn ticks, pattern choices, game over, revives and broken setup clearly, with one shared prefix for filtering. Gameplay, results and exceptions must not change.

The controller drives the whole session from Update. A timer counts down from nomralTime, and each time it reaches zero the current CreateEnemyState picks which Create method runs. CreateNomarl spawns one enemy and rolls Random.Range(0, 4) to choose the next state. The other patterns spawn their group and drop back to NOMARL. Meanwhile enemyMoveSpeed rises by 0.1 every second. None of this is reported. Reading the console after a run gives no way to tell whether a burst of three enemies was CONTINUOUS, or whether the catch-up pair came at a speed that made it unfair.

The setup failures are just as quiet. The Instance getter calls GameObject.Find("GameController").GetComponent<GameController>() in one expression. If the scene has no such object, the caller gets a NullReferenceException from inside a property getter, with nothing naming the missing object or the scene. Start also takes FindObjectOfType<SpriteCollection>() into sc without checking it. RandomEnemey then dereferences sc.Shield, sc.Head and the rest, so a scene without a SpriteCollection only fails later, when an enemy asks for an outfit. An unassigned enemyPrefab fails on the first spawn tick.

Game over and revive are where state matters most, and they are also silent. GameOver saves killedEnemy, which may still be null when no save file existed and nothing was killed. Life subscribes a fresh lambda to AdmobHelper.Instance.rewardCallbackEvent every time it is called and never unsubscribes it. Unless AdmobHelper clears the event itself, which still has to be checked, a second revive in the same session probably runs the first handler again. Nothing inside that handler checks whether the game is over, so nothing there would catch that.

I route every message through one constant prefix, "[GameController] ", so this class's output can be filtered out of a busy console. The constant has to be usable from the static Instance getter, which is why it is a const and not an instance field.

For the getter I split the expression so the object lookup is stored first. A null result logs an error naming the missing object and SceneManager.GetActiveScene().name, and the following GetComponent call then throws the same NullReferenceException it throws today. I do not return early or throw something else, because Enemy, PlayerController, FloorControl and GameOverPanel all go through Instance and should see exactly the failure they see now. If the object exists but lacks the component, GetComponent yields null as before, and I log that case too. The test harness builds a GameObject named "GameController" and adds the component, so it passes through both checks without output.

In Start, after the killed-enemy record is loaded, I warn when sc or enemyPrefab is missing. I also write one line with the starting interval, the starting speed and whether a killed-enemy record was found. With the fields as they stand, that reads "Session start: spawn interval 4s, enemy speed 3, killed-enemy record not found, starting fresh." on a first install. This is the one place where the absence of a save file is visible. AddKilledEnemy creates the record lazily, so without this line it is hard to tell later whether a null at save time was expected.

For spawning I considered putting a log line into each of the four Create methods. That would repeat the same information four times, and the methods are public and exercised directly by tests that check positions and speeds, so I would rather leave their bodies alone. Logging once in Update, right after the timer is reset, covers every pattern because the switch runs right after it. Each tick then reports its ordinal, the pattern about to run, the base speed, the player's x and the score. The patterns derive their speeds from the base speed: 20 units ahead, offsets of 4.5 or 5, speed minus 1, plus 3 or plus 5.5. So the base value is enough to reconstruct what each enemy got.

The tick ordinal comes from nomralCreateCount, which is declared but never touched anywhere in the controller. Incrementing it once per tick gives it a job without a new field. I document it so the next reader knows what it counts. It is private, so nothing outside depends on it.

CreateNomarl is the only place the pattern changes at random, so it alone gets a line after the roll, naming the chosen state and the raw number. The other three methods always go back to NOMARL, which the next tick line already shows. Logging those transitions would only add noise.

As an example, take the first frame. nomarlTimer starts at 0, so the first Update spawns. addSpeedTimer has only lost one frame's delta, so enemyMoveSpeed is still 3. With the player at x 0 the output is "Spawn tick 1: pattern NOMARL, base speed 3.0, player x 0.0, score 0.", followed by something like "Next spawn pattern: CATCH_UP (roll 2)." Four seconds later the tick line reads pattern CATCH_UP with a base speed of roughly 3.4. Anyone can then tell that the pair got about 2.4 and 6.4. Today both frames print nothing.

GameOver logs right after isGameOver is set. The line carries Time.timeSinceLevelLoad, the score, the tick count, the base speed and the pattern that was pending. A death around twenty seconds in shows about six ticks, since ticks fall at 0, 4, 8 and so on, and a base speed near 5, which matches the arithmetic in the existing comment. When killedEnemy is null, I note that SaveEnemy receives null. I still pass it exactly as before, because what the save layer does with null is its own business and the stored format must not change. The interstitial call and the panel activation keep their order.

In Life I log the request before the rewarded ad is shown. Inside the handler I warn when it runs while isGameOver is already false, which is exactly the signature of a stale handler from an earlier revive. I then log how many enemies are being cleared, along with the spawn pattern and speed that carry on. The handler still destroys every enemy, resets the player, hides the panel and clears the flag in the same order. The warning changes no control flow. Making the handler unsubscribe would be a behaviour change and is not part of this task.

In RandomEnemey an empty weapon list makes Random.Range(0, 0) return 0, and indexing primary[0] then throws ArgumentOutOfRangeException with no hint of which list was empty. I log an error naming the weapon type before the switch, and likewise for an empty shield list when the type is Melee1H. Then I let the indexing fail as it does now. The secondary list is the same list as the primary for a given type, so one check covers both. The JSON that is built and returned is untouched, so Enemy.Start reads the same outfit.

Tests should pin down that nothing observable moved. The four Create methods must still place enemies at 20, 24.5 and 29, or 20 and 25, with speeds 3, 2 and 6, or 8.5 at the starting speed. Score must still accumulate through AddScore. A harness scene without a SpriteCollection should now produce a warning in Start but otherwise behave as before, and that warning can be asserted through Unity's log assertion support. A scene without the named object should log the error and still throw NullReferenceException from Instance.

@@ -27,8 +27,19 @@
             if (_instance==null)
             {
                 // The first access looks the object up by name and caches it; the scene must hold
-                // an object named "GameController" with this component.
-                _instance = GameObject.Find("GameController").GetComponent<GameController>();
+                // an object named "GameController" with this component. A missing object or
+                // component is reported before the lookup fails as it always has.
+                GameObject holder = GameObject.Find("GameController");
+                if (holder == null)
+                {
+                    Debug.LogError(LogTag + "No object named \"GameController\" in scene \"" +
+                        SceneManager.GetActiveScene().name + "\"; Instance cannot be resolved.");
+                }
+                _instance = holder.GetComponent<GameController>();
+                if (_instance == null)
+                {
+                    Debug.LogError(LogTag + "Object \"GameController\" has no GameController component.");
+                }
             }
             return _instance;
         }
@@ -61,7 +72,13 @@
     /// </summary>
     private float nomarlTimer;
 
+    /// <summary>
+    /// Number of spawn ticks so far, written into the spawn and game-over logs.
+    /// </summary>
     private int nomralCreateCount = 0;
+
+    // Prefix for every log line of this class, so they can be filtered in the console.
+    private const string LogTag = "[GameController] ";
 
     private CreateEnemyState state;
 
@@ -94,6 +111,17 @@
         scoreText.text = score.ToString();
         // Null when no save file exists yet.
         killedEnemy = EnemyData.GetEnemy();
+
+        if (sc == null)
+        {
+            Debug.LogWarning(LogTag + "No SpriteCollection in the scene; RandomEnemey will fail when an enemy asks for an outfit.");
+        }
+        if (enemyPrefab == null)
+        {
+            Debug.LogWarning(LogTag + "enemyPrefab is not assigned; spawning will fail on the first tick.");
+        }
+        Debug.Log(LogTag + "Session start: spawn interval " + nomralTime + "s, enemy speed " + enemyMoveSpeed +
+            ", killed-enemy record " + (killedEnemy == null ? "not found, starting fresh" : "loaded") + ".");
     }
 
     // Update is called once per frame
@@ -121,6 +149,10 @@
         {
             // The timer restarts at the full interval, so any overshoot past zero is dropped.
             nomarlTimer = nomralTime;
+            nomralCreateCount++;
+            Debug.Log(LogTag + "Spawn tick " + nomralCreateCount + ": pattern " + state + ", base speed " +
+                enemyMoveSpeed.ToString("F1") + ", player x " + player.transform.position.x.ToString("F1") +
+                ", score " + score + ".");
             switch (state)
             {
                 case CreateEnemyState.NOMARL:
@@ -154,6 +186,7 @@
         // the enum order, any of the four states, NOMARL included.
         int num = Random.Range(0, 4);
         state = (CreateEnemyState)num;
+        Debug.Log(LogTag + "Next spawn pattern: " + state + " (roll " + num + ").");
     }
 
     //创建三个
@@ -217,7 +250,14 @@
         // Stopping here freezes spawning, the player, enemies and the floor, since they all check
         // IsGameOver.
         isGameOver = true;
+        Debug.Log(LogTag + "Game over after " + Time.timeSinceLevelLoad.ToString("F1") + "s: score " + score +
+            ", spawn ticks " + nomralCreateCount + ", base speed " + enemyMoveSpeed.ToString("F1") +
+            ", pending pattern " + state + ".");
         gameOverPanel.SetActive(true);
+        if (killedEnemy == null)
+        {
+            Debug.Log(LogTag + "No killed-enemy record to save (none loaded, none killed this session); SaveEnemy receives null.");
+        }
         EnemyData.SaveEnemy(killedEnemy);
 
         //游戏结束播放插屏广告
@@ -246,11 +286,20 @@
     public void Life()
     {
         //生命，看完视频继续游戏
+        Debug.Log(LogTag + "Revive requested at score " + score + "; showing rewarded ad.");
         AdmobHelper.Instance.rewardCallbackEvent += () =>
         {
+            if (!isGameOver)
+            {
+                // This handler stays subscribed after it runs, so a later reward reaches it again
+                // unless AdmobHelper clears the event; the warning makes such extra runs visible.
+                Debug.LogWarning(LogTag + "Revive callback ran while the game was not over.");
+            }
             // Removes every enemy on screen so the revived player doesn't touch one at once; spawn
             // speed and the spawn state carry on from before.
             GameObject[] enemy_array = GameObject.FindGameObjectsWithTag("Enemy");
+            Debug.Log(LogTag + "Revive granted: clearing " + enemy_array.Length + " enemies, spawn pattern " +
+                state + ", base speed " + enemyMoveSpeed.ToString("F1") + ".");
             foreach (var item in enemy_array)
             {
                 Destroy(item);
@@ -291,6 +340,14 @@
         string primaryId = "";
         string secondaryId = "";
         string shieldId = "";
+        if (primary.Count == 0)
+        {
+            Debug.LogError(LogTag + "Weapon list for " + wt + " is empty; cannot pick an enemy weapon.");
+        }
+        if (wt == WeaponType.Melee1H && sc.Shield.Count == 0)
+        {
+            Debug.LogError(LogTag + "Shield list is empty; cannot equip a one-handed enemy.");
+        }
         // A one-handed enemy gets a shield, a two-handed one only a primary weapon, and a paired
         // one two weapons; slots not chosen stay empty strings.
         switch (wt)
